When the only commands waiting in the connect manager's normal queue are delayed ones, the worker thread checks them over and over at full speed until the first comes due, burning CPU and battery for the whole delay. It should idle between checks as it does on an empty queue. Commands must still never run early, though a delayed one may start a brief pause late.

The worker loop has one place where it rests: the branch taken when the cap is reached or when nothing can be dequeued from queueCommand. A command that is not yet due does not count as nothing. It is dequeued successfully, so the branch with IRISUtil.Sleep(20) is skipped, and the Time2Execute check then puts the command back at the tail. The queue is therefore never empty when the loop comes round again, and the pause is never reached while only waiting commands are present. The existing comment says the sleep prevents spinning on an empty queue or at the cap, and this third idle state is simply missing.

Take a single command whose Time2Execute lies 2500 ms ahead. Today it is dequeued, compared and enqueued again without rest for the whole 2.5 seconds. With the new lines, one pass looks at it once, puts it back and reports that nothing is due, so the worker sleeps. If the argument to Sleep is in milliseconds, as it probably is, that makes roughly 125 looks instead of a busy core. With a queue holding a waiting command followed by a due one, the pass puts the first back and returns the second in the same call, so a due command does not sit behind a pause because of a delayed neighbour.

The tempting small fix is to sleep right where the command is put back. That would charge a pause for every waiting command: ten of them ahead of a due one would cost ten sleeps before it runs. The decision to rest has to be made after the whole queue has been looked at, which is why I want the question "is anything due?" answered in one step by TryDequeueDueCommand. A sorted structure would also work, but it would replace the queue for little gain, and the tail re-queueing already gives the order that commands run in now.

The pass must be bounded. It reads Count once at the start, so commands it puts back are not visited again, and one added meanwhile is at worst picked up on the next pass. The due test is the exact complement of the existing comparison, so a command whose time equals the current time still runs. I keep the later check in the loop, because a prioritized command with a future time still has to move to the normal queue; only its comment needs to change. The cap is still tested before the normal queue is touched.

The cost is latency: a delayed command, or anything arriving during the pause, can wait for that pause to end, just as on an empty queue today. A test should pin down that a lone delayed command does not run before its time and is looked at only a limited number of times, that a due command behind several waiting ones runs without a pause per neighbour, and that waiting commands keep their relative order after a fruitless pass.

@@ -186,18 +186,18 @@
                     // are dequeued even when the dictionary already holds MAX_CONCURRENT_STREAMS
                     // entries.
                     if (dictionaryConnectionData.Count >= MAX_CONCURRENT_STREAMS ||     // want to control the total number of connections
-                        !queueCommand.TryDequeue(out cmdItem))    // grab commands from the queue
+                        !TryDequeueDueCommand(out cmdItem))    // grab commands which are due from the queue
                     {
                         // Sleeping briefly when nothing can be taken keeps the loop from spinning
-                        // on an empty queue or while the cap is reached.
+                        // on an empty queue, while the cap is reached, or while every queued
+                        // command is still waiting for its time.
                         IRISUtil.Sleep(20);
                         continue;
                     }
                 }
-                // A delayed command is pushed back to the tail of the normal queue, so one not yet
-                // due is re-checked only after every other queued command has been dequeued once.
-                // A delayed command that came off the priority queue also lands in the normal
-                // queue, though AddCommand never delays High commands.
+                // The normal queue hands out only commands that are due, so this check is for the
+                // priority queue. A delayed command from there lands in the normal queue, though
+                // AddCommand never delays High commands.
                 if (cmdItem.Time2Execute > DateTime.Now)
                 {
                     queueCommand.Enqueue(cmdItem);
@@ -214,6 +214,30 @@
                                                    string.Format("No corresponding connectors for command:{0}", cmdItem.CommandType));
                 }
             } while (action.Status != AsyncStatus.Canceled);
+        }
+
+        /// <summary>
+        /// Take the first due command from the normal queue, looking at each queued command at most once.
+        /// Commands that are not due yet go back to the tail of the queue.
+        /// </summary>
+        /// <param name="cmdItem">the due command, only meaningful when true is returned</param>
+        /// <returns>false if no queued command is due</returns>
+        private bool TryDequeueDueCommand(out NetworkingCmdItem cmdItem)
+        {
+            // Count is read once, so commands put back during this pass are not visited again.
+            for (int nRemaining = queueCommand.Count; nRemaining > 0; nRemaining--)
+            {
+                if (!queueCommand.TryDequeue(out cmdItem))
+                    return false;
+
+                if (cmdItem.Time2Execute <= DateTime.Now)
+                    return true;
+
+                queueCommand.Enqueue(cmdItem);
+            }
+
+            cmdItem = default(NetworkingCmdItem);
+            return false;
         }
         /// <summary>
         /// Change the state to stop AS THE THREAD IS TERMINATED
